When a template is unbalanced, the parser's exception names only the pair of characters involved. In a long template with many variables and groups, the user has to hunt for the bracket at fault. An unsupported variable or function is just as hard to find when it sits among many others.

After a failed parse, callers should be able to ask the parser for the index in the template where it went wrong, or learn that the place is not known. The exceptions, their texts and the parsed items must stay as they are.

The failure paths in the parser know more than they say. When Tokenize meets a closing character with nothing open, it throws an UnbalancedException built from Pair, which is just the two characters. At that moment the loop index i points exactly at the offending character, and it is thrown away. The same happens after the loop: if closing is still VariableEnd or curlyClose, a variable was opened and never closed, but nothing has recorded where it was opened.

BuildItems has the same gap one stage later. It works from tokens, and a token is created from a type and a text alone, so by the time a group turns out to be unbalanced there is no index left to report. The stack holds the group items, which are enough to link alternatives, but not the place where the group began. The position therefore has to be kept from Tokenize onwards.

I want the answer to come from the parser and not from the exceptions. UnbalancedException takes the pair as its argument here, and I would have to check its own definition before giving it anything more; its message may also be shown as it stands. A read-only property on the parser, ErrorPosition, leaves every existing catch block alone. It holds -1 when the last parse succeeded or when the place is unknown. A caller that reaches the parser through another class probably needs that class to pass the number on, which is separate work.

The obvious home for a position is Token itself, but its constructor takes a TokenType and a string, and widening it reaches beyond what this needs. I keep a dictionary from token to start index inside the parser instead. It compares by reference on purpose: TokenType has a setter, AdjustTokens exists so that derived parsers can alter tokens, and two tokens with the same type and text are still two different places in the template. A token altered in place keeps its entry.

A token that a hook creates from scratch has no entry, and for that the honest answer is -1. I considered falling back to the nearest token with a known position, but an index that is merely close is worse than none when an editor puts the caret there. The comment on AdjustTokens should say this, because authors of derived parsers are the ones who can choose between changing a token and replacing it.

Tokenize currently copies characters into a StringBuilder. Escapes are copied whole, both the escape character and what follows it, so the buffer always equals an unbroken stretch of the template. That means I can drop the buffer and keep only the index where the current text starts. The token text becomes a slice, its position is the start of that slice, and the two cannot drift apart. The old test for a non-empty buffer becomes a test that i is past textStart, and the inner text of a variable is still added even when it is empty.

For an unclosed construct I report the opener, not the end of the template. The end is where the parser notices, but it tells the user nothing. For a stray closer the closer itself is the only sensible place. For nested groups the top of the stack is the innermost group still open, and since a closer always pops the innermost one, that is the group the next closer would have ended.

Take the template "Name [GIVN" in a syntax where square brackets delimit a variable. Today the loop emits the text "Name ", then the opener, then gathers "GIVN", and after the loop throws with the pair "[]". That is all the caller gets. With the change the same exception with the same pair is thrown, and ErrorPosition is 5, the index of the bracket. For "a]b" the exception is again unchanged and the position is 1.

A group example goes through the second stage. With angle brackets for groups, "<born [DATE]> in <[PLACE]" has a complete first group and an unclosed second one. At present BuildItems finds one entry left on the stack and throws with "<>", which could mean either opener. Afterwards the entry also carries the position of its opening token, so ErrorPosition is 17 and not 0. The escape character counts as an ordinary character in these indexes, because they refer to the template exactly as the user typed it.

Unsupported names come from hooks. ItemFromFunctionCall is called with the token at hand, so its position is known before the call. AdjustUnmappedVariable is called from MapVariable, which receives only a string, and I do not want to change that protected signature under derived parsers. There I look for the first token outside literal text whose text equals the string given. If a hook passes a trimmed or rebuilt string, nothing matches and the position stays unknown.

That lookup has one weak spot. If a hook has already rewritten an earlier token to a text identical to a later unmapped name, the earlier one is found. It takes an unusual meeting of two syntaxes, and the exception still names the right variable, so I accept it and do not keep a second copy of every original text. When the same unsupported variable appears twice unchanged, the first occurrence is as good an answer as the other.

Both hook calls go through one small helper that records the position when the call throws and then rethrows with a bare throw, so the exception type and stack trace survive. It writes only a known position. That matters if a function hook calls MapVariable on part of its text: the inner call may not find a token, and the outer one then supplies the place of the whole function. It does not filter by exception type, since a derived parser may throw something of its own.

State has to be reset with care, because a parser can be used again. ParseFormat clears the positions and sets ErrorPosition to -1 before it tokenizes, so a failure in one template never leaks into the next. It also sets it to -1 just before returning, because a hook might catch a failed mapping and carry on, and a successful parse must not look like a failed one. The table keeps the last template's tokens until the next call, much as the tokens list already does.

Tests should pin the index for each kind of failure: a stray variable closer, an unclosed variable, a stray group closer, an unclosed group after a complete one, and an unclosed outer group around a closed inner one. One case should put an escaped bracket before the fault, so that "\[a]" gives 3. A derived test parser should cover an unsupported function and an unmapped variable, plus a hook-made opener that yields -1. Finally, a good template parsed after a bad one must give -1, and token texts with escapes and empty variables must match what they are today.

@@ -45,6 +45,11 @@
     private const char kOptionDelimiter = ':';
 
     /// <summary>
+    /// Stands for a place in the template that is not known.
+    /// </summary>
+    private const int kNoPosition = -1;
+
+    /// <summary>
     /// The characters that act as tokens outside a variable.
     /// </summary>
     protected Dictionary<char, TokenType> tokenTypeByChar;
@@ -66,6 +71,20 @@
     /// so Windows paths survive.
     /// </summary>
     private HashSet<char> _symbolCharacters = [];
+
+    /// <summary>
+    /// Where each token read from the template starts in it. Tokens are found by identity, as the
+    /// hooks may change their types and texts; a token created by a hook has no entry.
+    /// </summary>
+    private readonly Dictionary<object, int> _tokenPositions = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The index in the template at which the last <see cref="ParseFormat"/> failed: the opening
+    /// character of a variable or group that is not closed, a closing character that closes
+    /// nothing, or the start of the text of an unsupported variable or function. It is -1 if the
+    /// template was parsed, or if the place is not known.
+    /// </summary>
+    public int ErrorPosition { get; private set; } = kNoPosition;
 
     public Parser()
     {
@@ -81,15 +100,22 @@
 
     /// <summary>
     /// Parses <paramref name="format"/>; throws <see cref="UnbalancedException"/>,
-    /// <see cref="UnsupportedException"/> or <see cref="ParserException"/>.
+    /// <see cref="UnsupportedException"/> or <see cref="ParserException"/>, after which
+    /// <see cref="ErrorPosition"/> tells where in the template the fault is.
     /// </summary>
     public List<IEmitter> ParseFormat(string format)
     {
+        ErrorPosition = kNoPosition;
+        _tokenPositions.Clear();
+
         tokens = Tokenize(format ?? string.Empty);
         AdjustTokens();
         items = BuildItems();
         items.Add(new EmitEnd());
         AdjustItems();
+
+        // A hook may have caught a failure and gone on.
+        ErrorPosition = kNoPosition;
         return items;
     }
 
@@ -120,7 +146,8 @@
     }
 
     /// <summary>
-    /// Called after the template is split into tokens.
+    /// Called after the template is split into tokens. A token changed in place keeps its place
+    /// in the template for <see cref="ErrorPosition"/>; a new token has none.
     /// </summary>
     protected virtual void AdjustTokens()
     {
@@ -178,7 +205,7 @@
         // An unmapped variable was read whole by the hook, so only the options it gives apply.
         if (!map.TryGetValue(name, out VariableMapInfo vmi))
         {
-            vmi = AdjustUnmappedVariable(text, name, options);
+            vmi = WithErrorPosition(PositionOfVariable(text), () => AdjustUnmappedVariable(text, name, options));
             options = string.Empty;
         }
 
@@ -215,13 +242,15 @@
     }
 
     /// <summary>
-    /// Splits the template into tokens. Inside a variable only its closing character (and the
-    /// escape character) counts; escapes are kept in the token text.
+    /// Splits the template into tokens and notes where each starts. Inside a variable only its
+    /// closing character (and the escape character) counts; escapes are kept in the token text,
+    /// so a token is always an unbroken slice of the template.
     /// </summary>
     private List<Token> Tokenize(string format)
     {
         var list = new List<Token>();
-        var sb = new StringBuilder();
+        int textStart = 0;
+        int openPosition = kNoPosition;
         TokenType closing = TokenType.none;
         TokenType inner = TokenType.none;
 
@@ -230,7 +259,6 @@
             char c = format[i];
             if (c == escapeCharacter && i + 1 < format.Length && _symbolCharacters.Contains(format[i + 1]))
             {
-                sb.Append(c).Append(format[i + 1]);
                 i++;
                 continue;
             }
@@ -241,55 +269,48 @@
                 // Inside a variable.
                 if (isToken && tokenType == closing)
                 {
-                    list.Add(new Token(inner, sb.ToString()));
-                    sb.Clear();
-                    list.Add(new Token(closing, c.ToString()));
+                    AddToken(list, inner, format, textStart, i);
+                    AddToken(list, closing, format, i, i + 1);
+                    textStart = i + 1;
                     closing = TokenType.none;
-                }
-                else
-                {
-                    sb.Append(c);
                 }
                 continue;
             }
 
             if (!isToken)
-            {
-                sb.Append(c);
                 continue;
-            }
-
-            if (sb.Length > 0)
-            {
-                list.Add(new Token(TokenType.Text, sb.ToString()));
-                sb.Clear();
-            }
+
+            if (i > textStart)
+                AddToken(list, TokenType.Text, format, textStart, i);
 
             switch (tokenType)
             {
                 case TokenType.VariableStart:
                     closing = TokenType.VariableEnd;
                     inner = TokenType.Word;
+                    openPosition = i;
                     break;
                 case TokenType.curlyOpen:
                     closing = TokenType.curlyClose;
                     inner = TokenType.curlyText;
+                    openPosition = i;
                     break;
                 case TokenType.VariableEnd:
-                    throw new UnbalancedException(Pair(TokenType.VariableStart, TokenType.VariableEnd));
+                    throw Unbalanced(TokenType.VariableStart, TokenType.VariableEnd, i);
                 case TokenType.curlyClose:
-                    throw new UnbalancedException(Pair(TokenType.curlyOpen, TokenType.curlyClose));
+                    throw Unbalanced(TokenType.curlyOpen, TokenType.curlyClose, i);
             }
-            list.Add(new Token(tokenType, c.ToString()));
+            AddToken(list, tokenType, format, i, i + 1);
+            textStart = i + 1;
         }
 
         if (closing == TokenType.VariableEnd)
-            throw new UnbalancedException(Pair(TokenType.VariableStart, TokenType.VariableEnd));
+            throw Unbalanced(TokenType.VariableStart, TokenType.VariableEnd, openPosition);
         if (closing == TokenType.curlyClose)
-            throw new UnbalancedException(Pair(TokenType.curlyOpen, TokenType.curlyClose));
-
-        if (sb.Length > 0)
-            list.Add(new Token(TokenType.Text, sb.ToString()));
+            throw Unbalanced(TokenType.curlyOpen, TokenType.curlyClose, openPosition);
+
+        if (format.Length > textStart)
+            AddToken(list, TokenType.Text, format, textStart, format.Length);
 
         return list;
     }
@@ -301,7 +322,7 @@
     private List<IEmitter> BuildItems()
     {
         var list = new List<IEmitter>();
-        var groups = new Stack<List<EmitGroupItem>>();
+        var groups = new Stack<(List<EmitGroupItem> Members, int Position)>();
 
         foreach (Token token in tokens)
         {
@@ -316,11 +337,11 @@
                     list.Add(new EmitVariable(token.Text));
                     break;
                 case TokenType.functionCall:
-                    list.Add(ItemFromFunctionCall(token.Text));
+                    list.Add(WithErrorPosition(PositionOf(token), () => ItemFromFunctionCall(token.Text)));
                     break;
                 case TokenType.formattingCode:
                     var start = new EmitGroupStart();
-                    groups.Push([start]);
+                    groups.Push((new List<EmitGroupItem> { start }, PositionOf(token)));
                     list.Add(start);
                     break;
                 case TokenType.optionDelimiter:
@@ -330,14 +351,15 @@
                         break;
                     }
                     var alternative = new EmitAlternative();
-                    groups.Peek()[^1].NextIndex = list.Count;
-                    groups.Peek().Add(alternative);
+                    var members = groups.Peek().Members;
+                    members[^1].NextIndex = list.Count;
+                    members.Add(alternative);
                     list.Add(alternative);
                     break;
                 case TokenType.formattingOption:
                     if (groups.Count == 0)
-                        throw new UnbalancedException(Pair(TokenType.formattingCode, TokenType.formattingOption));
-                    var group = groups.Pop();
+                        throw Unbalanced(TokenType.formattingCode, TokenType.formattingOption, PositionOf(token));
+                    var group = groups.Pop().Members;
                     group[^1].NextIndex = list.Count;
                     foreach (var item in group)
                         item.EndIndex = list.Count;
@@ -346,8 +368,9 @@
             }
         }
 
+        // The innermost open group is the one the next closing character would have ended.
         if (groups.Count > 0)
-            throw new UnbalancedException(Pair(TokenType.formattingCode, TokenType.formattingOption));
+            throw Unbalanced(TokenType.formattingCode, TokenType.formattingOption, groups.Peek().Position);
 
         return list;
     }
@@ -370,6 +393,63 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Adds the token for the template's characters from <paramref name="start"/> up to, but not
+    /// including, <paramref name="end"/>, and notes its place.
+    /// </summary>
+    private void AddToken(List<Token> list, TokenType tokenType, string format, int start, int end)
+    {
+        var token = new Token(tokenType, format[start..end]);
+        _tokenPositions[token] = start;
+        list.Add(token);
+    }
+
+    private int PositionOf(Token token)
+    {
+        return _tokenPositions.TryGetValue(token, out int position) ? position : kNoPosition;
+    }
+
+    /// <summary>
+    /// Finds the place of a variable of which only the text is known: that of the first token
+    /// outside the literal text that has it.
+    /// </summary>
+    private int PositionOfVariable(string text)
+    {
+        foreach (Token token in tokens)
+        {
+            if (token.TokenType != TokenType.Text && token.Text == text)
+                return PositionOf(token);
+        }
+        return kNoPosition;
+    }
+
+    /// <summary>
+    /// Runs a hook; if it throws, <see cref="ErrorPosition"/> is set to
+    /// <paramref name="position"/>, unless that is not known.
+    /// </summary>
+    private T WithErrorPosition<T>(int position, Func<T> hook)
+    {
+        try
+        {
+            return hook();
+        }
+        catch
+        {
+            if (position != kNoPosition)
+                ErrorPosition = position;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Notes the place of the fault and gives the exception to throw for it.
+    /// </summary>
+    private UnbalancedException Unbalanced(TokenType open, TokenType close, int position)
+    {
+        ErrorPosition = position;
+        return new UnbalancedException(Pair(open, close));
+    }
+
     private string Pair(TokenType open, TokenType close)
     {
         return $"{CharacterOf(open)}{CharacterOf(close)}";
